When loading finishes on the title screen, a random character voice is picked from the server's `title_call_chara_ids` value. That step throws if the value is missing, or if any entry is not a whole number, such as an empty entry left by a trailing comma. The result is an unexplained NullReferenceException or FormatException, and sometimes no voice plays. The failure is also intermittent, because it depends on which entry the random pick lands on.

Bad or missing IDs should be reported with a clear warning that names the offending value, and skipped. A valid ID should still be chosen when one exists. If none exists, the voice should be skipped quietly rather than crashing.

Today the title voice is chosen inside the `loadCnt == 8` branch of `Update`. The code splits `Environment.TITLE_CALL_CHARA_IDS` on commas, picks an index with `UnityEngine.Random.Range(0, callIdStrs.Length)`, and passes `int.Parse(callIdStrs[callIdIdx])` to `UtilSound.playVolumeVoice`. The comment above it already admits the weakness: a null value or a non-numeric entry throws here.

The value comes from `bundleVersion`, which reads it with `res.getValue("title_call_chara_ids", default(string))`. A missing key therefore gives null. Nothing checks the value between receiving it and using it, so the problem only shows up later, as an exception with no context.

Take two examples. With `"3,7,"` the split gives three entries: "3", "7" and "". `Range(0, 3)` picks index 2 one time in three, `int.Parse("")` then throws a FormatException, and no voice plays. The other two times it works, so the fault is intermittent. With null, `Split` throws a NullReferenceException every time. Under the new code, `"3,7,"` logs one warning naming the empty entry and the whole string, then always plays 3 or 7. Null logs a warning once when the response arrives and again when the voice is due, and no voice plays.

In both failing cases the exception is raised after `loadCnt` has already moved to 9 and after `OnFinishedLoadEvent.Invoke()`. The rest of the load-finished work has therefore happened, and the later frames do not re-enter the branch. So the harm is an unhandled exception with a message that says nothing about the server value, plus a missing or random-missing voice. That is exactly an error-handling gap, and it is where I want the fix.

I considered wrapping the existing three lines in a try/catch around `int.Parse`. That still leaves the random pick able to land on a bad entry when good ones exist. It also turns a data problem into a generic catch. A small private helper, `pickTitleCallCharaId(out int)`, is clearer, even though the file otherwise keeps its steps inline in `bundleVersion` and `Update`. It parses every entry with `int.TryParse`, warns about each one that fails, and collects the good IDs into a `List<int>`. `System.Collections.Generic` is already imported, so no new import is needed. It then picks randomly among the good IDs only, and returns false when there are none, so `Update` simply skips the voice. `int.TryParse` also covers values too large for an int, which `int.Parse` would have thrown on as well.

I also add a warning in `bundleVersion` right after the value is read, for the case where it is null or empty. That puts the message next to the point where the server response arrives, which helps when reading logs. It only logs; the stored value and every other version field stay exactly as they are. The helper warns again at use time, because the voice step is where the consequence actually appears.

For edge cases: entries with surrounding spaces such as `"3, 7"` already parsed under `int.Parse`'s default number style. I trim anyway so the intent is explicit. That changes nothing for inputs that worked before. A single valid ID `"5"` still always gives 5. A fully valid list keeps the same uniform random choice over its entries, so callers and the voice behaviour see no difference when the data is good. Setting `TitleMain.resourceResetEnable` from elsewhere is untouched, and so is the swipe-reset logic.

The stale comment above the voice code has to be rewritten. It claims a throw that no longer happens, so the new comment says entries are skipped with a warning. A test should pin down several cases. A null or empty value returns false with no exception. `"3,7,"` and `"x,4"` only ever yield valid IDs, 3 or 7 and 4 respectively. `"a,b"` returns false. A clean list such as `"3,7,12"` only ever yields one of its three IDs.

@@ -92,6 +92,10 @@
         Environment.VER2_BUNDLE_CHARA_ID = res.getValue("ver2_bundle_chara_id", 0);
         // タイトル時に鳴く キャラID一覧
         Environment.TITLE_CALL_CHARA_IDS = res.getValue("title_call_chara_ids", default(string));
+        if (string.IsNullOrEmpty(Environment.TITLE_CALL_CHARA_IDS))
+        {
+            Debug.LogWarning("TitleMain : title_call_chara_ids is missing or empty in getBundleVersion result");
+        }
         // ゲームURL
         Environment.GOOGLE_PLAY_ID=res.getValue("google_play_id", default(string));
 		// APPLE_STORE_ID is read as uint, unlike the other ids.
@@ -163,11 +167,12 @@
 	            label.transform.parent.gameObject.SetActive(false);
 				OnFinishedLoadEvent.Invoke();
 
-				// A comma list such as "3,7,12" gives three ids, and Range picks index 0 to 2. A
-				// null value or a non-numeric entry throws here.
-				string[] callIdStrs = Environment.TITLE_CALL_CHARA_IDS.Split(',');
-				int callIdIdx = UnityEngine.Random.Range(0, callIdStrs.Length);
-				UtilSound.playVolumeVoice(VoiceConst.VOICE_TITLE, int.Parse(callIdStrs[callIdIdx]),false);
+				// IDs come as a comma list such as "3,7,12", and one valid id is picked at random.
+				// Empty or non-numeric entries are skipped with a warning instead of throwing.
+				int callCharaId;
+				if(pickTitleCallCharaId(out callCharaId)){
+					UtilSound.playVolumeVoice(VoiceConst.VOICE_TITLE, callCharaId,false);
+				}
 	        }
 		}
 		// The banner opens once, on the first Update, whether or not loading has started.
@@ -178,6 +183,32 @@
 		}
 	}
 
+	// タイトルで鳴くキャラIDを選ぶ。使えるIDが1つもなければfalse
+	private bool pickTitleCallCharaId(out int charaId){
+		charaId=0;
+		string ids=Environment.TITLE_CALL_CHARA_IDS;
+		if(string.IsNullOrEmpty(ids)){
+			Debug.LogWarning("TitleMain : title_call_chara_ids is empty, title voice skipped");
+			return false;
+		}
+		List<int> validIds=new List<int>();
+		string[] callIdStrs=ids.Split(',');
+		for(int i=0;i<callIdStrs.Length;++i){
+			int id;
+			if(int.TryParse(callIdStrs[i].Trim(),out id)){
+				validIds.Add(id);
+			}else{
+				Debug.LogWarning("TitleMain : invalid chara id \""+callIdStrs[i]+"\" in title_call_chara_ids \""+ids+"\"");
+			}
+		}
+		if(validIds.Count==0){
+			Debug.LogWarning("TitleMain : no valid chara id in title_call_chara_ids \""+ids+"\", title voice skipped");
+			return false;
+		}
+		charaId=validIds[UnityEngine.Random.Range(0,validIds.Count)];
+		return true;
+	}
+
 	protected override void OnDestroy(){
 		base.OnDestroy();
 		Debug.Log("nyanko_noah : NoahManager.Instance.CloseBanner();");
